The high side engineering window cannot be opened at all when the high side offers no commands. The constructor selects the first entry of the command list unconditionally, so an empty list makes it throw. The main form then gets an exception where it expected a window, even though the window is still useful for watching replies.

The window should open normally in that case. The command controls and the Send button should be disabled, and the log should say why. When commands are available, behaviour must stay exactly as it is today.

The constructor fills `comboBoxCommands` from `RDE300HighSide.getCommands()` and then sets `SelectedIndex = 0` straight away. The comment above that line admits that it throws if no commands came back. With an empty item list, assigning index 0 to a ComboBox raises ArgumentOutOfRangeException, so `new RDE300i_HighSideUI()` fails. The main form's support and firmware paths both construct this window and then call `transferCommSettings`. An empty command list therefore turns into an unhandled exception in the main form instead of an open terminal. By that point `RDE300HighSide` already exists and holds the Progress that feeds the log. Losing the whole window over an empty list is a poor trade.

Even with nothing to send, the window is still worth having. The support path connects `RDE300HighSide` right after constructing the window and calling `transferCommSettings`, and replies reach `textBoxLog` through the Progress whatever the command list holds. So the right outcome is a window that opens, shows clearly that sending is unavailable, and still logs replies.

I considered a placeholder item in the combo box, such as a "no commands" entry. That would put a non-Command object in the list. `buttonSend_Click` casts `SelectedItem` to Command and passes it to `BuildCommand`, so the placeholder would need special cases in two places, and the `DisplayMember` of "UiField" would not work for it. I also considered keeping the throw with a clearer message. That still leaves the caller without a window, which is the actual problem. Disabling the controls is the honest state: nothing can be chosen, so nothing can be sent.

To disable Send after construction, the button can no longer be a local in the constructor, so it becomes a private field next to the other controls. The field initialisers then create it along with the rest. Its text and click handler are set in the constructor exactly as before. It is private, so no caller depends on it, and `RDE300HighSide` and `transferCommSettings` keep their shapes.

The selection and the disabling happen together after `textBoxLog` is configured. If `comboBoxCommands.Items.Count` is greater than zero, index 0 is selected as today. Otherwise the combo box, `textBoxData` and `buttonSend` are disabled, and one line is appended to the log explaining that no commands are available and sending is disabled. Putting this after the log setup means the message goes into a textbox that is already multiline. The comment about the throw is no longer true, so it goes. The class summary gains a sentence describing the empty case, since that is now part of the window's contract.

I also guard `buttonSend_Click`. When the list is empty, `SelectedItem` is null. A disabled button should not raise Click, but the handler must not depend on that alone. Casting null to Command and handing it to `BuildCommand` would probably fail inside the library. So the handler returns early when nothing is selected, before building anything. When an item is selected, the flow is unchanged: build the command, then send it with `commSettings` only if the result is not an empty string.

Two examples. If `getCommands()` returns three commands, the items count is 3, index 0 is selected, all controls stay enabled, and the log starts empty, which matches today. If it returns none, today the constructor throws ArgumentOutOfRangeException at `SelectedIndex = 0` and no window exists. With the change, the window is built with a disabled combo box, data box and Send button, and the log's first line reports that sending is disabled. The FormClosed path still disconnects as before.

A test should pin down both branches. With commands available, the first one is selected and Send is enabled. With an empty list, construction succeeds, Send is disabled, `SelectedItem` is null, and the log text contains the explanatory line. Forcing an empty list probably needs a high side configuration that yields no commands, which I still have to check in the library. The existing support test finds the open terminal through `Application.OpenForms.OfType<RDE300i_HighSideUI>()`. That lookup is unaffected, because the form type and its visibility do not change.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Engineering window for the high side: sends the chosen command with its data and logs every
-    /// reply. The high side is disconnected when the window closes.
+    /// reply. If the high side offers no commands the window still opens for the log, with sending
+    /// disabled. The high side is disconnected when the window closes.
     /// </summary>
     public class RDE300i_HighSideUI : Form
     {
@@ -22,6 +23,7 @@
         private ComboBox comboBoxCommands = new ComboBox();
         private TextBox textBoxData = new TextBox();
         private TextBox textBoxLog = new TextBox();
+        private Button buttonSend = new Button();
 
         public RDE300i_HighSideUI()
         {
@@ -34,10 +36,7 @@
             comboBoxCommands.DisplayMember = "UiField";
             comboBoxCommands.Width = 260;
             comboBoxCommands.Items.AddRange(RDE300HighSide.getCommands().ToArray());
-            // Throws if getCommands returned no commands, so at least one is required.
-            comboBoxCommands.SelectedIndex = 0;
             textBoxData.Width = 160;
-            Button buttonSend = new Button();
             buttonSend.Text = "Send";
             buttonSend.Click += buttonSend_Click;
 
@@ -50,6 +49,19 @@
             textBoxLog.ReadOnly = true;
             textBoxLog.ScrollBars = ScrollBars.Vertical;
             textBoxLog.Dock = DockStyle.Fill;
+
+            if (comboBoxCommands.Items.Count > 0)
+            {
+                comboBoxCommands.SelectedIndex = 0;
+            }
+            else
+            {
+                // With no commands there is nothing to select, so the window opens for the log only.
+                comboBoxCommands.Enabled = false;
+                textBoxData.Enabled = false;
+                buttonSend.Enabled = false;
+                textBoxLog.AppendText("No high side commands are available; sending is disabled." + Environment.NewLine);
+            }
 
             Text = "RDE300i High Side";
             ClientSize = new Size(560, 400);
@@ -67,7 +79,9 @@
         private void buttonSend_Click(object sender, EventArgs e)
         {
             // An empty string from BuildCommand, for a command that cannot be built from this
-            // data, means nothing is sent.
+            // data, means nothing is sent. Nothing is selected when the high side offered no commands.
+            if (comboBoxCommands.SelectedItem == null)
+                return;
             string cmd = RDE300i_HighSideCommand.BuildCommand((Command)comboBoxCommands.SelectedItem, textBoxData.Text);
             if (cmd != "")
                 RDE300HighSide.sendCommand(cmd, commSettings);
